A translation that lacks a single text leaves a hole in the UI. English is used only when the whole language file is missing or empty; otherwise an unknown ID gives an empty string, so formatted labels come out blank and other labels keep whatever their scene holds. Any ID that the English file has should show its English text instead, and the font lookup should know the same IDs. Translators should get one logged list of the missing IDs when the language loads. IDs missing from both files behave as today, and matching should ignore case whatever the device's culture.

The fallback to English is all or nothing today. loadLanguage reads the file for the requested language, and only when that string is null or has length zero does it read English. From then on there is one table. A file with a single valid line counts as a complete translation, although every other ID is absent from it.

The damage appears at lookup. GameTexts.getText scans values, and when nothing matches it logs "Error text at nameID=" with the name and returns string.Empty. Several callers pass that result straight to string.Format, and formatting an empty string gives an empty string, so the label is simply blank. UITextLanguageUpdate keeps the Text's existing content instead, which is in whatever language the scene was authored. Neither is a good answer when the English file has the sentence.

Take a French file that holds only "ShopCoinItemName|Pièces" and an English file with "ShopCoinItemName|Coins" and "RateMeDescription|Rate us and get {0} coins". On a French device getText("ShopCoinItemName") gives "Pièces" now and must keep doing so. getText("RateMeDescription") gives "" now, so formatting it with 50 gives "". With the fallback it gives the English sentence, and the same formatting gives "Rate us and get 50 coins".

The obvious place for this might be the static getText on GameLanguage, but that would cover only part of the program, because UITextLanguageUpdate asks gameTexts directly. The rule has to live in GameTexts itself. So I let a table hold an optional second table, and a private find method asks its own entries first and the second table only on a miss.

A cheaper trick would be to append the English entries to the translated list and let "first entry wins" do the rest. I decide against it for two reasons. It would change what the public values array contains, and it would blur which entries are really translated, which is exactly what I need to know to report the gaps. With two tables, values stays the list parsed from its own file.

English can be read up front or on the first miss. Reading it late saves work for a complete translation, but it moves a synchronous Resources.Load to whatever moment a missing ID is first requested, possibly in the middle of play. Reading it together with the translation keeps the cost at the point where a file is loaded already. The price is a second parse and a second set of strings in memory for devices that are not set to English, which I accept for a file of UI labels.

A miss now consults two tables, and the present scan lowercases both names for every entry it passes. Doing that twice over is wasteful, so each table builds a dictionary once, after parsing. Duplicate names need care: the scan returns the first match, so the index keeps the first entry and ignores later ones. For "Play|Start" followed by "play|Go", getText("PLAY") gives "Start" under both schemes.

The dictionary uses StringComparer.OrdinalIgnoreCase. The present ToLower follows the current culture, so under Turkish rules "ID" and "id" do not match, because the capital I lowers to a dotless one. IDs are identifiers and not prose, so the ordinal comparison is the right one, and it also means the index cannot disagree with itself if the culture changes after loading. For IDs spelled the same on both sides nothing changes.

Falling back quietly would hide the gaps from the people who must fill them, since today's error is their only signal. As both tables are at hand when the language loads, I log one line there with the language and every ID that only English has. That is more useful than an error per lookup, which reveals only the labels someone happens to open. I keep it at error level, since a missing translation is already logged as an error. A complete translation logs nothing.

getFont has to follow the same rule. Otherwise an ID could return English text and then be called unknown when its font is requested. For an ID that only English has, it now returns that entry's font, which is null for every parsed line, instead of an error and an empty string. That is the same answer a translated ID already gets. A null name passed to getFont still fails, though the dictionary raises ArgumentNullException where the scan raises NullReferenceException on its first entry.

Several edge cases fall out without special handling. A line such as "Play|" is dropped by the parser because its text is empty, so a translator's unfinished line now leads to the English text. A file containing only line breaks is not empty by length and produces no entries today; with the second table every ID resolves to English and all of them appear in the log. When the device is set to English there is no second table, so nothing is compared and nothing is reported.

The failure paths stay recognisable. If the translation is missing or empty, loadLanguage returns the English table alone, as it effectively does now, and no list is logged because there is no translation to criticise. An ID unknown to both files still logs "Error text at nameID=" and returns an empty string, so a misspelt ID in code remains visible.

Compatibility matters around construction. The tests reach the private _gameTexts field by reflection and probably put a table built from a string there, so both the field name and the single-string constructor must survive. That constructor now delegates with no second table, which leaves such a table with its present results for unknown IDs. One thing still has to be checked: values is a public field, and code that reassigned it after construction would no longer influence lookups. That seems unlikely for a table that is parsed once.

A test should build an English table and a translated table on top of it, then pin down four things: a translated ID wins over English, an ID only in English returns the English text, an ID in neither returns an empty string, and the first of two duplicates wins whatever its case. It should also check that the list of untranslated names contains an ID whose translated line has no text, names a duplicated English ID only once, and is empty for a table without a fallback. Running the case-insensitive check under a Turkish culture would guard the comparer.

@@ -1,8 +1,10 @@
 /*
  * Loads localized UI strings from a Resources text asset chosen by the device's system language,
  * and looks them up by ID. The file is read on the first access to gameTexts and cached for the
- * rest of the run. If the language file is missing or empty, English is loaded instead. Each line
- * has the form "name|text" and is parsed once into an array, which lookups scan in order, matching
+ * rest of the run. If the language file is missing or empty, English is used instead. If the file
+ * is there but lacks an ID that the English file has, that one text is shown in English, and the
+ * IDs missing in this way are logged once, when the file is read. Each line has the form
+ * "name|text" and is parsed once into an array and an index by name, which lookups use to match
  * names without regard to case.
  */
 using System;
@@ -34,12 +36,20 @@
 
     static private GameTexts loadLanguage(SystemLanguage language)
     {
+        // English is read for every language, because it fills the gaps in the others.
+        GameTexts englishTexts = new GameTexts(loadLanguageFile(SystemLanguage.English));
+        if (language == SystemLanguage.English)
+        {
+            return englishTexts;
+        }
+
         string gameTextString = loadLanguageFile(language);
         if (gameTextString == null || gameTextString.Length == 0)
         {
-            gameTextString = loadLanguageFile(SystemLanguage.English);
-        }
-        GameTexts texts = new GameTexts(gameTextString);
+            return englishTexts;
+        }
+        GameTexts texts = new GameTexts(gameTextString, englishTexts);
+        reportUntranslated(language, texts);
         return texts;
     }
 
@@ -63,16 +73,36 @@
         {
             return asset.text;
         }
-        // An empty result makes loadLanguage fall back to English.
+        // An empty result makes loadLanguage use the English texts alone.
         return string.Empty;
+    }
+
+    // Logs all gaps of a translation in one line, so that they can be filled together.
+    static private void reportUntranslated(SystemLanguage language, GameTexts texts)
+    {
+        string[] names = texts.getUntranslatedNames();
+        if (names.Length > 0)
+        {
+            Debug.LogError("Untranslated texts in " + language.ToString() + ": " + string.Join(", ", names));
+        }
     }
 
     public class GameTexts
     {
         public string defaultFont;
         [SerializeField] public GameText[] values;
-        public GameTexts(string str)
-        {
+        // The entries of values by name; names differing only in case are the same name.
+        private Dictionary<string, GameText> index;
+        // Asked for the names that this table lacks; null if there is no other table to ask.
+        private GameTexts fallback;
+
+        public GameTexts(string str) : this(str, null)
+        {
+        }
+
+        public GameTexts(string str, GameTexts fallback)
+        {
+            this.fallback = fallback;
             List<GameText> textList = new List<GameText>();
             // Splitting on both '\r' and '\n' leaves empty entries between CRLF pairs; the length
             // check below skips them.
@@ -82,7 +112,8 @@
                 if (line.Length > 0)
                 {
                     // Fields after the second are ignored, so "Play|Start|x" stores name "Play"
-                    // and text "Start"; lines with an empty name or text are dropped.
+                    // and text "Start"; lines with an empty name or text are dropped, so an
+                    // unfinished translation line such as "Play|" leaves "Play" to the fallback.
                     string[] keyValues = line.Split(new char[] { '|' });
                     if (keyValues.Length >= 2)
                     {
@@ -100,6 +131,27 @@
                 }
             }
             values = textList.ToArray();
+
+            index = new Dictionary<string, GameText>(StringComparer.OrdinalIgnoreCase);
+            foreach (GameText entry in values)
+            {
+                // On duplicate names, the first entry wins.
+                if (!index.ContainsKey(entry.name))
+                {
+                    index.Add(entry.name, entry);
+                }
+            }
+        }
+
+        // Returns null if neither this table nor its fallback has the name.
+        private GameText find(string name)
+        {
+            GameText entry;
+            if (!index.TryGetValue(name, out entry) && fallback != null)
+            {
+                entry = fallback.find(name);
+            }
+            return entry;
         }
 
         public string getText(string name)
@@ -109,28 +161,41 @@
                 return string.Empty;
             }
 
-            foreach (GameText text in values)
-            {
-                // On duplicate names, the first entry wins.
-                if (text.name.ToLower().Equals(name.ToLower()))
-                {
-                    return text.text;
-                }
-            }
-            // An unknown ID logs an error and returns empty; UITextLanguageUpdate then keeps the
-            // Text's existing content.
+            GameText entry = find(name);
+            if (entry != null)
+            {
+                return entry.text;
+            }
+            // An ID that the fallback lacks too logs an error and returns empty;
+            // UITextLanguageUpdate then keeps the Text's existing content.
             Debug.LogError("Error text at nameID=" + name);
             return string.Empty;
         }
 
+        // Names that the fallback has and this table lacks, each listed once.
+        public string[] getUntranslatedNames()
+        {
+            List<string> names = new List<string>();
+            if (fallback != null)
+            {
+                foreach (string name in fallback.index.Keys)
+                {
+                    if (!index.ContainsKey(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        // The font belongs to the same entry that getText takes the text from.
         public string getFont(string name)
         {
-            foreach (GameText text in values)
-            {
-                if (text.name.ToLower().Equals(name.ToLower()))
-                {
-                    return text.font;
-                }
+            GameText entry = find(name);
+            if (entry != null)
+            {
+                return entry.font;
             }
             Debug.LogError("Error FONT at nameID=" + name);
             return string.Empty;
